When the database context can't be obtained while a FamousSayingBll is being built without arguments, the error vanishes and that object stays useless for good, even after the database is reachable again. Such an object should recover by itself on a later call, and while the problem lasts the real cause should surface there. Construction must still not throw, and a context supplied by the caller must be respected as given.

The parameterless constructor asks DBContextManager.GetDBContext() for a context inside a try whose catch is empty. If that call throws, the exception is gone and DBContext stays null. The field is assigned only in a constructor, so nothing ever gives the object a second chance: one short outage at the wrong moment breaks it for its whole life. The cause is lost as well, because whatever fails later fails on a null context, probably with a null reference message that says nothing about the connection or configuration error behind it.

The simplest answer would be to drop the try and let the constructor throw, but code that builds this object today may rely on construction always succeeding, so I keep that promise. Fetching the context only on first use is also tempting, yet I don't know whether the manager ties its context to a thread or a request, and moving the normal fetch could hand back a different one. So the early attempt stays, and only when it has left nothing behind is the manager asked again, at the point where the context is needed.

Turning DBContext into a private property of the same name does this with no change to the code that reads it. The getter returns the held context if there is one; otherwise it calls the manager again and keeps the result. An exception from that second attempt is not swallowed in the getter, so it reaches the member that asked for the context. I expect each public method to read DBContext inside its own try and log the message, which has to be checked, since that is what makes the real cause visible without a new exception reaching callers.

The constructor that takes mDBContext needs care. If a caller passes null there, quietly substituting the manager's context would hide a mistake and break the idea of several business objects working on one context. A readonly flag, set only by the parameterless constructor, limits the retry to objects that get their context from the manager. If the manager returns null rather than throwing, the getter returns null as the field does now, and asks again on the next read.

Suppose GetDBContext() throws "timeout" during construction and works afterwards. At present DBContext is null on the first read and on every later one; with the property, the first read returns a live context and later reads return that same instance. If it throws "timeout" again on the first read, that message surfaces there instead of a null, and the next read tries once more. With new FamousSayingBll(null), DBContext is null both before and after. A test should pin down these three cases, plus the ordinary one, where a successful construction leads to exactly one call to the manager.

@@ -20,17 +20,38 @@
     {
         private const string className = "FamousSayingBll";
         /// <summary>
-        /// Assigned only in a constructor and shared by every DAO this object creates.
+        /// True when the context comes from DBContextManager, false when the caller supplied it.
         /// </summary>
-        private WriteSysEntities DBContext;
+        private readonly bool contextFromManager;
+        /// <summary>
+        /// The context obtained so far. Read it through DBContext, which can still fetch it.
+        /// </summary>
+        private WriteSysEntities heldContext;
+        /// <summary>
+        /// Shared by every DAO this object creates. If the constructor could not get a context from
+        /// DBContextManager, each read tries again until one is obtained, and a failure is thrown to
+        /// the reader. A context supplied by the caller is returned as it was given, even if null.
+        /// </summary>
+        private WriteSysEntities DBContext
+        {
+            get
+            {
+                if (heldContext == null && contextFromManager)
+                {
+                    heldContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
+                }
+                return heldContext;
+            }
+        }
 
         public FamousSayingBll()
         {
-            // An exception here is dropped, leaving DBContext null while the object can still be
-            // called.
+            contextFromManager = true;
+            // Construction never throws. An exception here is dropped because DBContext asks the
+            // manager again on the next read and lets a repeated failure through.
             try
             {
-                DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
+                heldContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
             }
             catch (Exception) { }
         }
@@ -39,7 +60,7 @@
         /// </summary>
         public FamousSayingBll(WriteSysEntities mDBContext)
         {
-            DBContext = mDBContext;
+            heldContext = mDBContext;
         }
         #region 添加
         /// <summary>
